When a read of the opportunity column setups, or of departments and divisions, fails partway with an MxException, the caller can be left with a mixture: a column setup array with some entries filled, one half copied and the rest null, or one of the two lists changed and the other not. A client that redraws from those parameters then shows damaged data. After a false return from either call, the ref parameters should hold exactly the arrays and lists that were passed in. Successful calls should return the same data as today.

Both calls report failure by returning false with an ErrorMessage, as the header comment says. What that comment leaves open is the state of the ref parameters afterwards. For a client that matters almost as much as the flag, because the ref values are what it binds to its screen or keeps for its next call. In two of the methods those values can be a half-finished result.

The column setup method is the clearer case. It assigns ReturnValue a new array sized to the list's Count before the loop starts, and then every assignment in the loop writes through ReturnValue[i]. All of this happens ahead of the catch for MxException. If anything in the copying raises that exception, the caller's old array is already gone and the replacement is only filled up to the point of failure.

Take a list of three column setups where reading Owner on the second item raises an MxException. Under the present lines the caller ends up with an array of length three. Element 0 is complete, element 1 has Name, ObjectType and LastModifyDate filled but not Owner, ReadAccess or ColumnSetupId, and element 2 is null. With the new lines the array under construction is a local, so the caller still has whatever it passed, whether that is null or the array from an earlier successful call.

Whether the data-layer properties can really raise an MxException while being read is something I still have to check. They probably return plain values most of the time. The loop nevertheless sits under the same handler as the read, so the handler claims to cover a failure there, and the result should be sound if one occurs. The same ordering also protects a direct in-process caller when some other exception type leaves the method.

The department and division read has the same weakness in another form. Both ref parameters go straight into ReadDepartmentsAndDivisions, and the comment above the call admits that nothing restores them if the read fails partway. Suppose the caller passes Departments holding "Sales" and Divisions as null, and the data layer adds "Support" to the first list and then fails on the second. Today the caller gets "Sales" and "Support" alongside a null Divisions, together with a failure. With the new lines it gets "Sales" and null back, just as it sent them.

For the column setups the remedy is to build everything in a local array and assign ReturnValue once, after the loop. I prefer that to saving the old array and putting it back in the catch block. Restoring would only help for the exception type that is caught, and it would need the saved reference declared outside the try. Assigning last has no failure path to remember: if the assignment is not reached, nothing has changed.

Since the left side of each assignment has to move off ReturnValue anyway, I also build each element in its own local, oColumnSetup, and place it in the array when it is complete. On the other side I read the list item once into mxColumnSetup rather than indexing _ColumnSetupList again for every property. The summary describes the source as a data-layer ColumnSetup, and the mx prefix marks it as the data-layer side. The order of the copied members stays the same, so a failure would arise at the same point as now.

I considered shared copy helpers for the text, numeric and date shapes, which would shorten the method considerably. They would need parameter types for the field objects on both sides, and these lines only use those objects through their members without naming their types. A guess there could break the build, and a tidier layout is not what this change is for. Keeping the explicit assignments also makes it easy to verify that each property is still copied from its counterpart.

The static values need care. MxTimePattern, MxDatePattern and MxDateTimePattern come from Valraria.Data.MxDateTime, and QuotasViewColumnSetupKey comes from Valraria.Data.ColumnSetup. They must keep coming from the types and not from mxColumnSetup, because C# does not allow a static member to be read through an instance. Only their left sides change.

For the two lists, merely passing different ref variables is not enough. If the data layer adds to an existing ArrayList instead of assigning a new one, a local that points at the same object would still change the caller's list. So I clone each list first, hand the clones to the read, and assign both parameters after it returns. ArrayList.Clone is in the standard library and keeps the entries in order, so the read starts from the same contents as today.

Null needs its own treatment here. A caller may well pass null for either list and expect the read to create one, so a null must reach the data layer as null, and not as an empty list that it might handle differently. The conditional expression does that, and it also keeps Clone from being called on a null reference. Nothing is said to the caller that is not said now.

There are two limits to be honest about. Clone is shallow, so if the read altered an object that is already inside one of the lists, that alteration would remain after a failure; entries of this kind are probably plain values or read-only records, but I would confirm it. Also, an in-process caller that keeps a second reference to its list would no longer see additions through that reference on success, only through the ref parameter. The class has a public constructor, so such a caller is possible, but the ref parameter is the documented way the result comes back.

A few comments would otherwise become false or incomplete. The one above the department call says that anything the data layer adds reaches the caller even after a failure, so it has to go. The summaries of both methods should state the new guarantee, and the header comment is the right place to state it for the pattern as a whole. An empty column setup list still produces a zero-length array, since the local is sized from Count in the same way.

A test should pin down both outcomes. For column setups, a failing item in the middle of the list should give false and leave the very same array reference the caller passed, while a successful read should give one fully populated element per item, with an empty list giving length zero. For departments and divisions, a read that changes the first list and then throws should leave both lists with their original contents, and the same check is worth repeating with null passed for each.

@@ -3,8 +3,10 @@
  * AddressBookMaster from GetAddressBookMaster, creates an access object for the caller's login
  * string, clears PopulateFieldLabels, runs a single operation and hands any result back through
  * ref parameters. An MxException becomes a false return plus an ErrorMessage in the out parameter;
- * other exception types are not caught and leave the method. The methods share no state beyond
- * what GetAddressBookMaster returns, so they can be called in any order.
+ * other exception types are not caught and leave the method. Ref parameters are assigned only once
+ * the whole operation has succeeded, so after a false return they still hold what the caller
+ * passed in. The methods share no state beyond what GetAddressBookMaster returns, so they can be
+ * called in any order.
  */
 using System.Web;
 using System.Collections;
@@ -146,7 +148,9 @@
 	}
 
 	/// <summary>
-	/// Reads departments and divisions into two caller-supplied lists that are passed by reference.
+	/// Reads departments and divisions and hands them back through the two ref lists. Both lists
+	/// are replaced together after a successful read; if the read fails, both stay as the caller
+	/// passed them.
 	/// </summary>
 	[WebMethod]
 	public bool OptionAccessReadDepartmentsAndDivisions(string sLoginString, ref ArrayList Departments, ref ArrayList Divisions, out ErrorMessage errMsg)
@@ -159,10 +163,15 @@
 			Valraria.Data.AddressBookMaster sab = GetAddressBookMaster();
 			OptionAccess oOptionAccess = sab.CreateOptionAccess(sLoginString);
 			oOptionAccess.PopulateFieldLabels = false;
-			// Both lists go straight to the data layer by reference, so anything it assigns or
-			// adds reaches the caller, and the catch block does not restore them if the read fails
-			// partway.
-			oOptionAccess.ReadDepartmentsAndDivisions(ref Departments, ref Divisions);
+			// The data layer may assign a new list or add to the one it is given, so it works on
+			// copies and a read that fails partway cannot alter the caller's lists. A null list is
+			// passed on as null.
+			ArrayList mxDepartments = (Departments == null) ? null : (ArrayList) Departments.Clone();
+			ArrayList mxDivisions = (Divisions == null) ? null : (ArrayList) Divisions.Clone();
+			oOptionAccess.ReadDepartmentsAndDivisions(ref mxDepartments, ref mxDivisions);
+			// Runs only when the read did not throw, so the caller gets both results or neither.
+			Departments = mxDepartments;
+			Divisions = mxDivisions;
 		}
 		catch (MxException e)
 		{
@@ -206,7 +215,8 @@
 
 	/// <summary>
 	/// Reads the opportunity column setups and copies each data-layer ColumnSetup, field by field,
-	/// into a new array of the web-facing ColumnSetup type.
+	/// into a new array of the web-facing ColumnSetup type. The caller receives the array only when
+	/// every column setup has been copied; after a failure ReturnValue is what the caller passed.
 	/// </summary>
 	[WebMethod]
 	public bool ColumnSetupAccessReadOpportunityColumnSetupList(string sLoginString, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
@@ -224,118 +234,125 @@
 			Valraria.Data.ColumnSetupList _ColumnSetupList = oColumnSetupAccess.ReadOpportunityColumnSetupList();
 			// The array is sized to the list's Count, so an empty list yields a zero-length array
 			// rather than null.
-			ReturnValue = new ColumnSetup[_ColumnSetupList.Count];
+			// It stays in a local until every item has been copied.
+			ColumnSetup[] oColumnSetups = new ColumnSetup[_ColumnSetupList.Count];
 			for (int i = 0; i < _ColumnSetupList.Count; i++)
 			{
 				// The assignments below write straight into Name, ObjectType, LastModifyDate,
 				// Owner, ReadAccess and ColumnSetupId, so they need those members to be usable as
 				// soon as a ColumnSetup is constructed.
-				ReturnValue[i] = new ColumnSetup();
+				ColumnSetup oColumnSetup = new ColumnSetup();
+				// The source item is looked up once and serves all the assignments below.
+				Valraria.Data.ColumnSetup mxColumnSetup = _ColumnSetupList[i];
 				// Name, Owner and ReadAccess are copied with the same set of text-field
 				// properties, including character limits and the user or group key flags.
-				ReturnValue[i].Name.MustBeUserOrGroupKey = _ColumnSetupList[i].Name.MustBeUserOrGroupKey;
-				ReturnValue[i].Name.MustBeUserKey = _ColumnSetupList[i].Name.MustBeUserKey;
-				ReturnValue[i].Name.MaximumCharacters = _ColumnSetupList[i].Name.MaximumCharacters;
-				ReturnValue[i].Name.MinimumCharacters = _ColumnSetupList[i].Name.MinimumCharacters;
-				ReturnValue[i].Name.Value = _ColumnSetupList[i].Name.Value;
-				ReturnValue[i].Name.Key = _ColumnSetupList[i].Name.Key;
-				ReturnValue[i].Name.OptionListDefined = _ColumnSetupList[i].Name.OptionListDefined;
-				ReturnValue[i].Name.OptionListExclusive = _ColumnSetupList[i].Name.OptionListExclusive;
-				ReturnValue[i].Name.Mandatory = _ColumnSetupList[i].Name.Mandatory;
-				ReturnValue[i].Name.OptionListId = _ColumnSetupList[i].Name.OptionListId;
-				ReturnValue[i].Name.ResourceId = _ColumnSetupList[i].Name.ResourceId;
-				ReturnValue[i].Name.Modifiable = _ColumnSetupList[i].Name.Modifiable;
-				ReturnValue[i].Name.FieldLabel = _ColumnSetupList[i].Name.FieldLabel;
-				ReturnValue[i].Name.FieldName = _ColumnSetupList[i].Name.FieldName;
-				ReturnValue[i].Name.Tag = _ColumnSetupList[i].Name.Tag;
+				oColumnSetup.Name.MustBeUserOrGroupKey = mxColumnSetup.Name.MustBeUserOrGroupKey;
+				oColumnSetup.Name.MustBeUserKey = mxColumnSetup.Name.MustBeUserKey;
+				oColumnSetup.Name.MaximumCharacters = mxColumnSetup.Name.MaximumCharacters;
+				oColumnSetup.Name.MinimumCharacters = mxColumnSetup.Name.MinimumCharacters;
+				oColumnSetup.Name.Value = mxColumnSetup.Name.Value;
+				oColumnSetup.Name.Key = mxColumnSetup.Name.Key;
+				oColumnSetup.Name.OptionListDefined = mxColumnSetup.Name.OptionListDefined;
+				oColumnSetup.Name.OptionListExclusive = mxColumnSetup.Name.OptionListExclusive;
+				oColumnSetup.Name.Mandatory = mxColumnSetup.Name.Mandatory;
+				oColumnSetup.Name.OptionListId = mxColumnSetup.Name.OptionListId;
+				oColumnSetup.Name.ResourceId = mxColumnSetup.Name.ResourceId;
+				oColumnSetup.Name.Modifiable = mxColumnSetup.Name.Modifiable;
+				oColumnSetup.Name.FieldLabel = mxColumnSetup.Name.FieldLabel;
+				oColumnSetup.Name.FieldName = mxColumnSetup.Name.FieldName;
+				oColumnSetup.Name.Tag = mxColumnSetup.Name.Tag;
 				// ObjectType and ColumnSetupId use the numeric shape, with Value plus MaximumValue
 				// and MinimumValue bounds instead of character limits.
-				ReturnValue[i].ObjectType.Value = _ColumnSetupList[i].ObjectType.Value;
-				ReturnValue[i].ObjectType.MaximumValue = _ColumnSetupList[i].ObjectType.MaximumValue;
-				ReturnValue[i].ObjectType.MinimumValue = _ColumnSetupList[i].ObjectType.MinimumValue;
-				ReturnValue[i].ObjectType.Key = _ColumnSetupList[i].ObjectType.Key;
-				ReturnValue[i].ObjectType.OptionListDefined = _ColumnSetupList[i].ObjectType.OptionListDefined;
-				ReturnValue[i].ObjectType.OptionListExclusive = _ColumnSetupList[i].ObjectType.OptionListExclusive;
-				ReturnValue[i].ObjectType.Mandatory = _ColumnSetupList[i].ObjectType.Mandatory;
-				ReturnValue[i].ObjectType.OptionListId = _ColumnSetupList[i].ObjectType.OptionListId;
-				ReturnValue[i].ObjectType.ResourceId = _ColumnSetupList[i].ObjectType.ResourceId;
-				ReturnValue[i].ObjectType.Modifiable = _ColumnSetupList[i].ObjectType.Modifiable;
-				ReturnValue[i].ObjectType.FieldLabel = _ColumnSetupList[i].ObjectType.FieldLabel;
-				ReturnValue[i].ObjectType.FieldName = _ColumnSetupList[i].ObjectType.FieldName;
-				ReturnValue[i].ObjectType.Tag = _ColumnSetupList[i].ObjectType.Tag;
+				oColumnSetup.ObjectType.Value = mxColumnSetup.ObjectType.Value;
+				oColumnSetup.ObjectType.MaximumValue = mxColumnSetup.ObjectType.MaximumValue;
+				oColumnSetup.ObjectType.MinimumValue = mxColumnSetup.ObjectType.MinimumValue;
+				oColumnSetup.ObjectType.Key = mxColumnSetup.ObjectType.Key;
+				oColumnSetup.ObjectType.OptionListDefined = mxColumnSetup.ObjectType.OptionListDefined;
+				oColumnSetup.ObjectType.OptionListExclusive = mxColumnSetup.ObjectType.OptionListExclusive;
+				oColumnSetup.ObjectType.Mandatory = mxColumnSetup.ObjectType.Mandatory;
+				oColumnSetup.ObjectType.OptionListId = mxColumnSetup.ObjectType.OptionListId;
+				oColumnSetup.ObjectType.ResourceId = mxColumnSetup.ObjectType.ResourceId;
+				oColumnSetup.ObjectType.Modifiable = mxColumnSetup.ObjectType.Modifiable;
+				oColumnSetup.ObjectType.FieldLabel = mxColumnSetup.ObjectType.FieldLabel;
+				oColumnSetup.ObjectType.FieldName = mxColumnSetup.ObjectType.FieldName;
+				oColumnSetup.ObjectType.Tag = mxColumnSetup.ObjectType.Tag;
 				// LastModifyDate copies its null flag and its separate time, date and combined
 				// values from the source item.
-				ReturnValue[i].LastModifyDate.NullPossible = _ColumnSetupList[i].LastModifyDate.NullPossible;
-				ReturnValue[i].LastModifyDate.TimeValue = _ColumnSetupList[i].LastModifyDate.TimeValue;
-				ReturnValue[i].LastModifyDate.DateValue = _ColumnSetupList[i].LastModifyDate.DateValue;
-				ReturnValue[i].LastModifyDate.Value = _ColumnSetupList[i].LastModifyDate.Value;
+				oColumnSetup.LastModifyDate.NullPossible = mxColumnSetup.LastModifyDate.NullPossible;
+				oColumnSetup.LastModifyDate.TimeValue = mxColumnSetup.LastModifyDate.TimeValue;
+				oColumnSetup.LastModifyDate.DateValue = mxColumnSetup.LastModifyDate.DateValue;
+				oColumnSetup.LastModifyDate.Value = mxColumnSetup.LastModifyDate.Value;
 				// The three patterns come from static members of Valraria.Data.MxDateTime rather
 				// than from the list item, so every element gets the same patterns.
-				ReturnValue[i].LastModifyDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-				ReturnValue[i].LastModifyDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-				ReturnValue[i].LastModifyDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-				ReturnValue[i].LastModifyDate.Key = _ColumnSetupList[i].LastModifyDate.Key;
-				ReturnValue[i].LastModifyDate.OptionListDefined = _ColumnSetupList[i].LastModifyDate.OptionListDefined;
-				ReturnValue[i].LastModifyDate.OptionListExclusive = _ColumnSetupList[i].LastModifyDate.OptionListExclusive;
-				ReturnValue[i].LastModifyDate.Mandatory = _ColumnSetupList[i].LastModifyDate.Mandatory;
-				ReturnValue[i].LastModifyDate.OptionListId = _ColumnSetupList[i].LastModifyDate.OptionListId;
-				ReturnValue[i].LastModifyDate.ResourceId = _ColumnSetupList[i].LastModifyDate.ResourceId;
-				ReturnValue[i].LastModifyDate.Modifiable = _ColumnSetupList[i].LastModifyDate.Modifiable;
-				ReturnValue[i].LastModifyDate.FieldLabel = _ColumnSetupList[i].LastModifyDate.FieldLabel;
-				ReturnValue[i].LastModifyDate.FieldName = _ColumnSetupList[i].LastModifyDate.FieldName;
-				ReturnValue[i].LastModifyDate.Tag = _ColumnSetupList[i].LastModifyDate.Tag;
-				ReturnValue[i].Owner.MustBeUserOrGroupKey = _ColumnSetupList[i].Owner.MustBeUserOrGroupKey;
-				ReturnValue[i].Owner.MustBeUserKey = _ColumnSetupList[i].Owner.MustBeUserKey;
-				ReturnValue[i].Owner.MaximumCharacters = _ColumnSetupList[i].Owner.MaximumCharacters;
-				ReturnValue[i].Owner.MinimumCharacters = _ColumnSetupList[i].Owner.MinimumCharacters;
-				ReturnValue[i].Owner.Value = _ColumnSetupList[i].Owner.Value;
-				ReturnValue[i].Owner.Key = _ColumnSetupList[i].Owner.Key;
-				ReturnValue[i].Owner.OptionListDefined = _ColumnSetupList[i].Owner.OptionListDefined;
-				ReturnValue[i].Owner.OptionListExclusive = _ColumnSetupList[i].Owner.OptionListExclusive;
-				ReturnValue[i].Owner.Mandatory = _ColumnSetupList[i].Owner.Mandatory;
-				ReturnValue[i].Owner.OptionListId = _ColumnSetupList[i].Owner.OptionListId;
-				ReturnValue[i].Owner.ResourceId = _ColumnSetupList[i].Owner.ResourceId;
-				ReturnValue[i].Owner.Modifiable = _ColumnSetupList[i].Owner.Modifiable;
-				ReturnValue[i].Owner.FieldLabel = _ColumnSetupList[i].Owner.FieldLabel;
-				ReturnValue[i].Owner.FieldName = _ColumnSetupList[i].Owner.FieldName;
-				ReturnValue[i].Owner.Tag = _ColumnSetupList[i].Owner.Tag;
-				ReturnValue[i].ReadAccess.MustBeUserOrGroupKey = _ColumnSetupList[i].ReadAccess.MustBeUserOrGroupKey;
-				ReturnValue[i].ReadAccess.MustBeUserKey = _ColumnSetupList[i].ReadAccess.MustBeUserKey;
-				ReturnValue[i].ReadAccess.MaximumCharacters = _ColumnSetupList[i].ReadAccess.MaximumCharacters;
-				ReturnValue[i].ReadAccess.MinimumCharacters = _ColumnSetupList[i].ReadAccess.MinimumCharacters;
-				ReturnValue[i].ReadAccess.Value = _ColumnSetupList[i].ReadAccess.Value;
-				ReturnValue[i].ReadAccess.Key = _ColumnSetupList[i].ReadAccess.Key;
-				ReturnValue[i].ReadAccess.OptionListDefined = _ColumnSetupList[i].ReadAccess.OptionListDefined;
-				ReturnValue[i].ReadAccess.OptionListExclusive = _ColumnSetupList[i].ReadAccess.OptionListExclusive;
-				ReturnValue[i].ReadAccess.Mandatory = _ColumnSetupList[i].ReadAccess.Mandatory;
-				ReturnValue[i].ReadAccess.OptionListId = _ColumnSetupList[i].ReadAccess.OptionListId;
-				ReturnValue[i].ReadAccess.ResourceId = _ColumnSetupList[i].ReadAccess.ResourceId;
-				ReturnValue[i].ReadAccess.Modifiable = _ColumnSetupList[i].ReadAccess.Modifiable;
-				ReturnValue[i].ReadAccess.FieldLabel = _ColumnSetupList[i].ReadAccess.FieldLabel;
-				ReturnValue[i].ReadAccess.FieldName = _ColumnSetupList[i].ReadAccess.FieldName;
-				ReturnValue[i].ReadAccess.Tag = _ColumnSetupList[i].ReadAccess.Tag;
-				ReturnValue[i].ColumnSetupId.Value = _ColumnSetupList[i].ColumnSetupId.Value;
-				ReturnValue[i].ColumnSetupId.MaximumValue = _ColumnSetupList[i].ColumnSetupId.MaximumValue;
-				ReturnValue[i].ColumnSetupId.MinimumValue = _ColumnSetupList[i].ColumnSetupId.MinimumValue;
-				ReturnValue[i].ColumnSetupId.Key = _ColumnSetupList[i].ColumnSetupId.Key;
-				ReturnValue[i].ColumnSetupId.OptionListDefined = _ColumnSetupList[i].ColumnSetupId.OptionListDefined;
-				ReturnValue[i].ColumnSetupId.OptionListExclusive = _ColumnSetupList[i].ColumnSetupId.OptionListExclusive;
-				ReturnValue[i].ColumnSetupId.Mandatory = _ColumnSetupList[i].ColumnSetupId.Mandatory;
-				ReturnValue[i].ColumnSetupId.OptionListId = _ColumnSetupList[i].ColumnSetupId.OptionListId;
-				ReturnValue[i].ColumnSetupId.ResourceId = _ColumnSetupList[i].ColumnSetupId.ResourceId;
-				ReturnValue[i].ColumnSetupId.Modifiable = _ColumnSetupList[i].ColumnSetupId.Modifiable;
-				ReturnValue[i].ColumnSetupId.FieldLabel = _ColumnSetupList[i].ColumnSetupId.FieldLabel;
-				ReturnValue[i].ColumnSetupId.FieldName = _ColumnSetupList[i].ColumnSetupId.FieldName;
-				ReturnValue[i].ColumnSetupId.Tag = _ColumnSetupList[i].ColumnSetupId.Tag;
+				oColumnSetup.LastModifyDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+				oColumnSetup.LastModifyDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+				oColumnSetup.LastModifyDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+				oColumnSetup.LastModifyDate.Key = mxColumnSetup.LastModifyDate.Key;
+				oColumnSetup.LastModifyDate.OptionListDefined = mxColumnSetup.LastModifyDate.OptionListDefined;
+				oColumnSetup.LastModifyDate.OptionListExclusive = mxColumnSetup.LastModifyDate.OptionListExclusive;
+				oColumnSetup.LastModifyDate.Mandatory = mxColumnSetup.LastModifyDate.Mandatory;
+				oColumnSetup.LastModifyDate.OptionListId = mxColumnSetup.LastModifyDate.OptionListId;
+				oColumnSetup.LastModifyDate.ResourceId = mxColumnSetup.LastModifyDate.ResourceId;
+				oColumnSetup.LastModifyDate.Modifiable = mxColumnSetup.LastModifyDate.Modifiable;
+				oColumnSetup.LastModifyDate.FieldLabel = mxColumnSetup.LastModifyDate.FieldLabel;
+				oColumnSetup.LastModifyDate.FieldName = mxColumnSetup.LastModifyDate.FieldName;
+				oColumnSetup.LastModifyDate.Tag = mxColumnSetup.LastModifyDate.Tag;
+				oColumnSetup.Owner.MustBeUserOrGroupKey = mxColumnSetup.Owner.MustBeUserOrGroupKey;
+				oColumnSetup.Owner.MustBeUserKey = mxColumnSetup.Owner.MustBeUserKey;
+				oColumnSetup.Owner.MaximumCharacters = mxColumnSetup.Owner.MaximumCharacters;
+				oColumnSetup.Owner.MinimumCharacters = mxColumnSetup.Owner.MinimumCharacters;
+				oColumnSetup.Owner.Value = mxColumnSetup.Owner.Value;
+				oColumnSetup.Owner.Key = mxColumnSetup.Owner.Key;
+				oColumnSetup.Owner.OptionListDefined = mxColumnSetup.Owner.OptionListDefined;
+				oColumnSetup.Owner.OptionListExclusive = mxColumnSetup.Owner.OptionListExclusive;
+				oColumnSetup.Owner.Mandatory = mxColumnSetup.Owner.Mandatory;
+				oColumnSetup.Owner.OptionListId = mxColumnSetup.Owner.OptionListId;
+				oColumnSetup.Owner.ResourceId = mxColumnSetup.Owner.ResourceId;
+				oColumnSetup.Owner.Modifiable = mxColumnSetup.Owner.Modifiable;
+				oColumnSetup.Owner.FieldLabel = mxColumnSetup.Owner.FieldLabel;
+				oColumnSetup.Owner.FieldName = mxColumnSetup.Owner.FieldName;
+				oColumnSetup.Owner.Tag = mxColumnSetup.Owner.Tag;
+				oColumnSetup.ReadAccess.MustBeUserOrGroupKey = mxColumnSetup.ReadAccess.MustBeUserOrGroupKey;
+				oColumnSetup.ReadAccess.MustBeUserKey = mxColumnSetup.ReadAccess.MustBeUserKey;
+				oColumnSetup.ReadAccess.MaximumCharacters = mxColumnSetup.ReadAccess.MaximumCharacters;
+				oColumnSetup.ReadAccess.MinimumCharacters = mxColumnSetup.ReadAccess.MinimumCharacters;
+				oColumnSetup.ReadAccess.Value = mxColumnSetup.ReadAccess.Value;
+				oColumnSetup.ReadAccess.Key = mxColumnSetup.ReadAccess.Key;
+				oColumnSetup.ReadAccess.OptionListDefined = mxColumnSetup.ReadAccess.OptionListDefined;
+				oColumnSetup.ReadAccess.OptionListExclusive = mxColumnSetup.ReadAccess.OptionListExclusive;
+				oColumnSetup.ReadAccess.Mandatory = mxColumnSetup.ReadAccess.Mandatory;
+				oColumnSetup.ReadAccess.OptionListId = mxColumnSetup.ReadAccess.OptionListId;
+				oColumnSetup.ReadAccess.ResourceId = mxColumnSetup.ReadAccess.ResourceId;
+				oColumnSetup.ReadAccess.Modifiable = mxColumnSetup.ReadAccess.Modifiable;
+				oColumnSetup.ReadAccess.FieldLabel = mxColumnSetup.ReadAccess.FieldLabel;
+				oColumnSetup.ReadAccess.FieldName = mxColumnSetup.ReadAccess.FieldName;
+				oColumnSetup.ReadAccess.Tag = mxColumnSetup.ReadAccess.Tag;
+				oColumnSetup.ColumnSetupId.Value = mxColumnSetup.ColumnSetupId.Value;
+				oColumnSetup.ColumnSetupId.MaximumValue = mxColumnSetup.ColumnSetupId.MaximumValue;
+				oColumnSetup.ColumnSetupId.MinimumValue = mxColumnSetup.ColumnSetupId.MinimumValue;
+				oColumnSetup.ColumnSetupId.Key = mxColumnSetup.ColumnSetupId.Key;
+				oColumnSetup.ColumnSetupId.OptionListDefined = mxColumnSetup.ColumnSetupId.OptionListDefined;
+				oColumnSetup.ColumnSetupId.OptionListExclusive = mxColumnSetup.ColumnSetupId.OptionListExclusive;
+				oColumnSetup.ColumnSetupId.Mandatory = mxColumnSetup.ColumnSetupId.Mandatory;
+				oColumnSetup.ColumnSetupId.OptionListId = mxColumnSetup.ColumnSetupId.OptionListId;
+				oColumnSetup.ColumnSetupId.ResourceId = mxColumnSetup.ColumnSetupId.ResourceId;
+				oColumnSetup.ColumnSetupId.Modifiable = mxColumnSetup.ColumnSetupId.Modifiable;
+				oColumnSetup.ColumnSetupId.FieldLabel = mxColumnSetup.ColumnSetupId.FieldLabel;
+				oColumnSetup.ColumnSetupId.FieldName = mxColumnSetup.ColumnSetupId.FieldName;
+				oColumnSetup.ColumnSetupId.Tag = mxColumnSetup.ColumnSetupId.Tag;
 				// The top-level scalar members are copied last, after all nested field objects are
 				// filled.
-				ReturnValue[i].DisplayValue = _ColumnSetupList[i].DisplayValue;
+				oColumnSetup.DisplayValue = mxColumnSetup.DisplayValue;
 				// This is taken from a static member of Valraria.Data.ColumnSetup, so every
 				// element carries the same key whatever its source item holds.
-				ReturnValue[i].QuotasViewColumnSetupKey = Valraria.Data.ColumnSetup.QuotasViewColumnSetupKey;
-				ReturnValue[i].OwnerAddressBook = _ColumnSetupList[i].OwnerAddressBook;
-				ReturnValue[i].Key = _ColumnSetupList[i].Key;
+				oColumnSetup.QuotasViewColumnSetupKey = Valraria.Data.ColumnSetup.QuotasViewColumnSetupKey;
+				oColumnSetup.OwnerAddressBook = mxColumnSetup.OwnerAddressBook;
+				oColumnSetup.Key = mxColumnSetup.Key;
+				oColumnSetups[i] = oColumnSetup;
 			}
+			// Runs only when every item was copied, so the caller never receives an array with
+			// null or half-filled elements.
+			ReturnValue = oColumnSetups;
 		}
 		catch (MxException e)
 		{
